Pools given to NewUserDefinedPools do not always end up usable in the connection pool panel. If they are assigned before the control's Load event, they disappear when Load fills the list, with no sign to the caller. If the panel was showing its disabled "no pool available" row and the service has since gained pools, the rows appear but the list stays greyed out, so nothing can be picked. Extra pools should be listed after the service's own whenever they are assigned, and the list should be enabled whenever it holds a real pool.

The setter of NewUserDefinedPools treats the list view as the only place where the extra pools live. It calls RefreshPoolList if the list already has rows, then builds a ListViewItem for each given pool with a nonzero PoolId and puts it straight into lvPoolOfConnections. Nothing else keeps the pools. That works only as long as nobody refreshes the list afterwards.

Load does exactly that. The class comment says the Load handler builds the columns and then calls RefreshPoolList, and RefreshPoolList starts with Items.Clear(). A host that constructs the panel, sets its properties and only then shows it assigns the pools before Load, which is a natural order for a WinForms control. Take a service whose GetPools returns one pool with PoolId 5, and an assignment of one pool with PoolId 900 before Load. Today the setter finds zero rows, skips the refresh and adds the row for 900; Load then clears it and lists only 5. If the service has no pools, the user gets the gray placeholder although an extra pool was supplied.

The second fault is in how the list is re-enabled. RefreshPoolList sets Enabled to false when it adds the placeholder and never sets it back. The only line that does is in the setter, guarded by a test for exactly one row whose Tag is null. Suppose the panel loads with an empty service, so the placeholder is up and the list is disabled. The service then gains pool 5 and a caller assigns pool 900. The setter refreshes first, which replaces the placeholder with a tagged row for 5. When it reaches 900 there is one row, but its Tag is not null, so the guard fails and Enabled stays false. The result is two valid rows in a list nobody can click.

Both faults share a cause: the extra pools and the enabled state are patched on after a refresh instead of being part of it. So I want RefreshPoolList to own the whole content of the list. The setter remembers the pools in a field, and the refresh lists the service's pools first, then the remembered ones, and only then decides whether the placeholder is needed. Enabled is set in both outcomes of that decision.

I could instead have the Load handler assign the property again after its own refresh. That would cure the lost pools, but it would query the service twice during Load and leave the null Tag guard, with its stale disabled state, where it is. Setting Enabled to true at the top of RefreshPoolList would cure only the other half. Letting the refresh handle both sources also means the setter no longer needs its own copy of the row-building code, since the loop in RefreshPoolList already applies the same PoolId check, fonts, image indices and gray colour.

To keep that loop as it is, I collect the sources in a small list of lists and walk it with an outer foreach. The service's list goes in when _smartConnect is set, and the remembered pools go in when there are any. This also covers a panel with extra pools but no service: those pools are shown instead of the placeholder.

The check for Items.Count in the setter can stay, and it gets a clear meaning. Since the setter no longer adds rows itself, the list is empty until Load has run; after that it always has at least one row, because a refresh that finds nothing adds the placeholder. So before Load the setter only remembers, and afterwards it refreshes at once. In the first example the list now ends up with 5 followed by 900, and in the second it shows the same two rows but enabled.

A later assignment replaces the remembered pools rather than adding to them. That matches today's behaviour after Load, where the refresh discards earlier extra rows before the new ones go in. A null or empty list is still ignored, so it does not clear earlier pools. I copy the incoming list, because otherwise a caller that reuses or clears its own list between the assignment and Load would change what is shown.

Some behaviour I leave alone. A pool that is both in the service's list and among the extra ones still gets two rows, as it does now. If every given pool has PoolId 0 and the service offers nothing, the placeholder stays and the list remains disabled. A null element inside the list still fails when its PoolId is read, though for an assignment before Load that failure now comes during Load instead of in the setter.

A test should host the panel in a form with a fake service and pin down four things: pools assigned before Load appear after the service's pools once it is shown; the list becomes enabled when the service gains a pool between the placeholder and the assignment; a second assignment replaces the first; and an assignment holding only PoolId 0 entries with an empty service keeps the disabled placeholder. The comments describing how the setter detects and removes the placeholder become false, so they need to change along with the code.

@@ -4,8 +4,9 @@
  * pools in bold with image 1, and pools whose PoolId is 0 are skipped. SmartConnectInstance should
  * be set before the Load event, because the Load handler builds the two columns and then calls
  * RefreshPoolList. With no service, or no usable pools, RefreshPoolList shows a disabled
- * placeholder row instead. NewUserDefinedPools reloads the list and appends extra pools. Pools
- * returns the default pool followed by every selected row's pool.
+ * placeholder row instead. NewUserDefinedPools may be set before or after Load; it remembers
+ * extra pools, which every refresh lists after the service's own. Pools returns the default pool
+ * followed by every selected row's pool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private IList<ControlFile> _selectedPools;
 
+		/// <summary>
+		/// The pools last given to NewUserDefinedPools, or null when none were given yet.
+		/// </summary>
+		private IList<ControlFile> _userDefinedPools;
+
 		private IContainer components;
 		private PictureBox pbPoolOfConnections;
 		private SeparatorLine easyLine5;
@@ -102,54 +108,19 @@
 
 		public IList<ControlFile> NewUserDefinedPools
 		{
-			// A null or empty list is ignored. Otherwise the rows are reloaded from the service
-			// when the list is not empty, and then each given pool with a nonzero PoolId is
-			// appended as a row styled like those in RefreshPoolList.
+			// A null or empty list is ignored. Otherwise the given pools replace any remembered
+			// earlier. The list has no rows until Load has run, so before that the pools are only
+			// remembered, and the refresh done by Load shows them.
 			set
 			{
 				if (null != value && 0 != value.Count)
 				{
-					lvPoolOfConnections.BeginUpdate();
+					_userDefinedPools = new List<ControlFile>(value);
 
 					if (lvPoolOfConnections.Items.Count != 0)
 					{
 						RefreshPoolList();
 					}
-
-					foreach (ControlFile sp in value)
-					{
-						if (sp.PoolId != 0)
-						{
-							ListViewItem item = new ListViewItem();
-							item.Tag = sp;
-							item.Name = sp.Label;
-							item.Selected = false;
-							item.SubItems.Add(Localizer.CurrentLocalizer.Translate(sp.Label));
-							if (sp.ReadOnly)
-							{
-								item.Font = _italic;
-								item.ImageIndex = 0;
-								item.ForeColor = Color.Gray;
-							}
-							else
-							{
-								item.Font = _bold;
-								item.ImageIndex = 1;
-							}
-
-							// The placeholder row is the only row with a null Tag. It is removed,
-							// and the list re-enabled, just before the first real pool is added.
-							if (1 == lvPoolOfConnections.Items.Count && null == lvPoolOfConnections.Items[0].Tag)
-							{
-								lvPoolOfConnections.Items.Clear();
-								lvPoolOfConnections.Enabled = true;
-							}
-
-							lvPoolOfConnections.Items.Add(item);
-						}
-					}
-
-					lvPoolOfConnections.EndUpdate();
 				}
 			}
 		}
@@ -192,10 +163,19 @@
 			lvPoolOfConnections.BeginUpdate();
 			lvPoolOfConnections.Items.Clear();
 
+			// The service's pools come first, then the user-defined ones.
+			List<IList<ControlFile>> sources = new List<IList<ControlFile>>();
 			if (null != _smartConnect)
 			{
-				IList<ControlFile> sp = _smartConnect.GetPools();
-
+				sources.Add(_smartConnect.GetPools());
+			}
+			if (null != _userDefinedPools)
+			{
+				sources.Add(_userDefinedPools);
+			}
+
+			foreach (IList<ControlFile> sp in sources)
+			{
 				foreach (ControlFile pool in sp)
 				{
 					if (pool.PoolId != 0)
@@ -222,8 +202,9 @@
 				}
 			}
 
-			// This covers an unset service, an empty pool list, or pools that all have PoolId 0.
-			// The untagged gray row added here is what NewUserDefinedPools detects and removes.
+			// No source gave a usable pool: the service is unset or empty and no user-defined pools
+			// were given, or every pool has PoolId 0. The gray row added here goes away with the
+			// next refresh that finds a pool.
 			if (lvPoolOfConnections.Items.Count == 0)
 			{
 				ListViewItem item = new ListViewItem();
@@ -231,9 +212,12 @@
 				item.ForeColor = Color.Gray;
 				item.SubItems.Add(Localizer.CurrentLocalizer.Translate("LB_NO_POOL_AVAILABLE"));
 				lvPoolOfConnections.Items.Add(item);
-				// The list is disabled when empty and never re-enabled here; adding user-defined
-				// pools removes this item and enables it again.
+				// The placeholder cannot be picked, so the list is disabled while it is shown.
 				lvPoolOfConnections.Enabled = false;
+			}
+			else
+			{
+				lvPoolOfConnections.Enabled = true;
 			}
 
 			lvPoolOfConnections.EndUpdate();
